Stopping or disposing a process manager is not safe in every state it can be in. If the executable was never started, or launching it failed, Dispose throws an unrelated InvalidOperationException. In a using block that error hides the real launch failure. If the process ends on its own just as the exit timeout runs out, Stop can throw instead of treating it as stopped. After a forced kill, the handle is released without waiting for the process to be gone. A second Dispose throws as well.

Stop and Dispose should quietly do the right thing in each of these cases.

Stop begins by reading process.HasExited. That property needs a process to be associated with the Process component, and the comment above the wait admits it: Start must have run first, because HasExited throws when no process was started. Dispose calls Stop without any precondition. So any ProcessManager whose Start never ran, or whose Start failed, throws InvalidOperationException from Dispose.

The failed Start case matters most. Start catches the launch exception and rethrows it as ProcessManagerException. Take a manager built for a file that exists but cannot be launched, such as a file that is not a valid application, used inside a using block. Today Start throws ProcessManagerException, then Dispose runs as the block unwinds, and HasExited throws InvalidOperationException ("No process is associated with this object"). That second exception replaces the first, so the caller sees a confusing lifecycle error instead of the launch message. The constructor's missing-file check is unaffected, because it throws before any manager exists to dispose.

I want the manager to know for itself whether a process was actually launched, rather than asking the Process component in a way that throws. A private bool started, assigned from the return value of process.Start(), does this. Process.Start returns false when no new process resource was started. In that case there is also nothing to stop, so the return value is the right source rather than just setting the flag after the call. If Start throws, the assignment never happens and started stays false. Stop then checks !started before HasExited and returns at once when nothing was launched. I considered catching InvalidOperationException around HasExited instead. But that exception type is also used for real misuse, and swallowing it would blur the two cases. The flag states the intent directly. I have to rewrite the comment above the wait, because it would otherwise claim that Start must have run first.

The second weakness is the forced kill. Stop waits exitTimeoutMS with WaitForExit. If that returns false it calls process.Kill() unconditionally. The process can end in the gap between the timed-out wait and the Kill. With the default of 1000 ms, a process that exits at roughly 1000 ms plus a moment hits this path. Kill then throws InvalidOperationException because the process has already exited, and Stop propagates it. The process is stopped, which is what the caller wanted, so I catch InvalidOperationException around Kill and return.

Kill can also fail with Win32Exception while the process is already terminating. That type lives in System.ComponentModel, so the file needs that using. I don't want to swallow every Win32Exception, because access denied on a process that is really still running is a genuine failure. It already propagates today. So in that catch I give the process another bounded WaitForExit(exitTimeoutMS). If the process is gone by then I return; otherwise I rethrow with throw; so the original exception and stack survive. A caller that got Win32Exception before still gets it in the real failure case.

Kill only requests termination; it does not wait for it. Today Dispose goes straight from Stop to process.Close() and process.Dispose(), so the handle can be released while the process is still being torn down. Code that assumes the executable is gone once Dispose returns could then trip over it, for instance by restarting it or touching files it holds. After a successful Kill I add process.WaitForExit(exitTimeoutMS). I chose a bounded wait over an unbounded WaitForExit() so that a process that refuses to die cannot hang Dispose forever. Reusing exitTimeoutMS keeps the single knob the constructor already exposes, with no new setting.

Dispose itself has two problems. Calling it twice runs Stop against a Process that has already been closed and disposed, and that throws. And if Stop throws, for example through the rethrown Win32Exception, process.Close() and process.Dispose() are skipped and the handle leaks. I add a private bool disposed, set it at the top of Dispose, and return early on a second call. Stop now runs inside try with the Close and Dispose calls in finally, so the handle is released even when stopping fails. Setting disposed before calling Stop means a failed Stop does not cause a retry that touches a half-released component.

Several things do not change. The constructor's validation, the ProcessManagerFileNotFoundException thrown for a missing file, the argument joining, the start options and the OnExit plumbing are all untouched. Callers that construct through the factory, and the test that expects ProcessManagerFileNotFoundException for a path ending in ".missing", see the same behaviour. Start still wraps launch failures in ProcessManagerException with the same message. Stop on a running process still waits exitTimeoutMS before killing it. The only exceptions that disappear are the ones raised when there was nothing left to stop.

I am not touching the fact that Stop never asks the process to close politely. The existing comment describes that deliberately, and changing it would alter how the programs this wraps are shut down. That is a separate decision. Quoting of arguments also stays as it is, since callers are told to quote themselves and may already do so.

A second example shows the kill race. The process is started and ends at about 1000 ms. WaitForExit(1000) returns false, and the process exits just before Kill. Today Kill throws InvalidOperationException out of Stop, and out of Dispose too if that is where Stop was called. With the new code the exception is caught, Stop returns, and Dispose closes the handle normally.

Tests should pin down the following. Disposing a manager that was never started does not throw. After a Start that throws ProcessManagerException, Dispose also does not throw, so the launch error is the one observed. Calling Dispose twice is harmless. For a started process that outlives the timeout, Dispose returns only once HasExited would be true, within about two timeouts. A short-lived executable that exits before the timeout should still make Stop return promptly through the HasExited check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +26,10 @@
     {
         private readonly Process process;
         private readonly int exitTimeoutMS;
+        // True only once process.Start has actually launched a process; until then the Process
+        // component has nothing associated with it and HasExited would throw.
+        private bool started;
+        private bool disposed;
 
         public event EventHandler OnExit;
 
@@ -70,7 +75,7 @@
         {
             try
             {
-                process.Start();
+                started = process.Start();
             }
             catch (Exception e)
             {
@@ -80,24 +85,57 @@
 
         public void Stop()
         {
-            if (process.HasExited)
+            // A manager whose Start never ran or failed has nothing to stop.
+            if (!started || process.HasExited)
             {
                 return;
             }
             // Nothing asks the process to close; it gets exitTimeoutMS (1000 ms by default) to end
-            // on its own before being killed. Start must have run first, since HasExited throws
-            // when no process was started.
-            if (!process.WaitForExit(exitTimeoutMS))
+            // on its own before being killed.
+            if (process.WaitForExit(exitTimeoutMS))
+            {
+                return;
+            }
+            try
             {
                 process.Kill();
             }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the wait and the kill; it is already stopped.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails while the process is already terminating. Only a process that
+                // is still running after another wait is a real failure.
+                if (!process.WaitForExit(exitTimeoutMS))
+                {
+                    throw;
+                }
+                return;
+            }
+            // Kill only requests termination, so wait for it to take effect before Dispose
+            // releases the handle.
+            process.WaitForExit(exitTimeoutMS);
         }
 
         public void Dispose()
         {
-            Stop();
-            process.Close();
-            process.Dispose();
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                process.Close();
+                process.Dispose();
+            }
         }
     }
 }
